An edge connection whose start or end point is given as an absolute position is only checked for being filled in, so a negative distance passes validation even though it lies off the edge. Reject it with a message naming the column and the bad value, so users can correct the sheet.

The 0 to 1 range check on the edge positions applies only when CoordinateDefinition is Relative. For Absolute, the chain has just the required check, which asks that a value is there and, judging by its name and arguments, says nothing about its sign. A row with Absolute and a position of -0.5 therefore goes through here, and the mistake probably surfaces later, where it is harder to trace back to a cell.

Reusing CreateRangeWhenValidator for Absolute with a huge upper limit is tempting, but its message would probably quote that limit, which helps nobody. The edge length is not used in these rules, so I cannot offer a true upper bound, only the lower one. I prefer a plain predicate with its own message. I also leave the order of start and end alone: with positions measured from the other end, a larger start might be intended.

The predicate reads CoordinateDefinition from the connection when the rule runs, and it fires only for Absolute, so a negative Relative value is not reported a second time. An empty position compares as not negative, which leaves it to the required check. Zero stays acceptable. I compare the text without regard to case, because it comes from a sheet; whether the enum mapper accepts any other spelling of Absolute still has to be checked, since such a spelling would skip this rule.

With Absolute and a StartPoint of -0.5, the present rules raise nothing about the sign; the new rule fails with a text ending in "must not be negative when CoordinateDefinition is Absolute, but was -0.5." With Absolute and 0.5, the new rule adds nothing. Tests should pin down a negative, a zero and an empty value under Absolute for both points, and a negative value under Relative, which must not produce the new message.

@@ -4,6 +4,7 @@
  * CoordinateDefinition. Stiffness types and constraints are passed to shared extension methods
  * typed with Pressure and RotationalStiffnessPerLength.
  */
+using System;
 using GarveNor.Mappers;
 using GarveNor.FluentValidation;
 using FluentValidation;
@@ -41,10 +42,26 @@
                 .SetValidator(CreateRangeWhenValidator<CoordinateDefinition>(0d, 1d, x => x.CoordinateDefinition, nameof(ExcelStructuralEdgeConnection.CoordinateDefinition), CoordinateDefinition.Relative))
                 .SetValidator(CreateRequiredWhenValidator<CoordinateDefinition>(x => x.CoordinateDefinition, nameof(ExcelStructuralEdgeConnection.CoordinateDefinition), CoordinateDefinition.Absolute, false, null));
 
+            // An Absolute position is a distance along the edge, so a negative one lies off the edge.
+            // An empty position passes here and is left to the required check.
+            var negativePositionMessage = $"{{PropertyName}} must not be negative when {nameof(ExcelStructuralEdgeConnection.CoordinateDefinition)} is {CoordinateDefinition.Absolute}, but was {{PropertyValue}}.";
+            RuleFor(m => m.StartPoint)
+                .Must((connection, startPoint) => !IsNegativeAbsolutePosition(connection, startPoint))
+                .WithMessage(negativePositionMessage);
+            RuleFor(m => m.EndPoint)
+                .Must((connection, endPoint) => !IsNegativeAbsolutePosition(connection, endPoint))
+                .WithMessage(negativePositionMessage);
+
             // The unit type arguments differ from the point support validator, which uses
             // ForcePerLength and RotationalStiffness.
             this.ValidateTypes<ExcelStructuralEdgeConnection, Pressure?, RotationalStiffnessPerLength?>(EnumMapper);
             this.ValidateConstraint<ExcelStructuralEdgeConnection, Pressure?, RotationalStiffnessPerLength?>(EnumMapper);
         }
+
+        private static bool IsNegativeAbsolutePosition(ExcelStructuralEdgeConnection connection, double? position)
+        {
+            return position < 0d
+                && string.Equals(connection.CoordinateDefinition, CoordinateDefinition.Absolute.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
